The hero-token cell decides in two separate places whether its token belongs to the hero selected in the enchant panel: once for the None mark and once when a token is used. It also keeps that hero in a field only to make the first comparison. The rule should be stated once, so that the mark and the refusal cannot drift apart, with no change in behaviour.

The cell asks the same question twice. When it draws an ordinary token, the panel callback stores the selected hero in m_HeroData, compares that hero's token code with the cell's m_nCode, and then sets the None mark to false or true in two mirrored branches. When the token is used, the callback fetches the selected hero again and makes the same comparison inline, refusing with message 20081 if the codes differ. The two answers have to agree, because a cell without the mark that is then refused as the wrong hero would make no sense to a player. At present only matching text in two places keeps them in step.

The field adds to the awkwardness. It is assigned from the panel on the line just before the comparison, so it carries nothing from one refresh to the next, yet as a member it looks like state that has to be kept current. UseToken already ignores it and asks the panel directly, which is the safer habit, since a remembered hero could be out of date by the time of a tap. I therefore prefer one private method that takes the panel and asks it for the hero each time. Making UseToken read m_HeroData would also remove the duplication, but it would tie the refusal to whichever hero was selected when the cell was last drawn, and that is a change in behaviour.

Take a cell holding token code 6004100. If the selected hero's token code is also 6004100, the present comparison is true, the first branch runs and the None mark is switched off; on use, the check against false fails and no 20081 message appears. The new method returns true, its negation passes false to SetActive, and the use check lets the token through in the same way. If the selected hero's code is 6004200 instead, the mark is switched on and use opens message 20081 and returns, both before and after.

The method keeps the comparison exactly as it stands, with Equals called on the value from GetData_TokenCode, so nothing depends on a conversion between number types. It adds no null handling of its own. Both callbacks dereference the selected hero and the stored token today, and a missing one fails in the same manner afterwards. I state that expectation in the method's comment so that a later caller does not assume otherwise. The message numbers and the condition for refusal stay as they are.

Because m_HeroData is private, dropping it cannot break code that compiles against this class. Tests do reach the private m_Item by name, however, so it is worth a quick search that none does the same with m_HeroData. A useful test would draw a cell with a matching and a non-matching hero, and check that the None mark is off exactly when using the token does not lead to message 20081. It should also change the selected hero between drawing and tapping, to pin down that the tap follows the current selection.

@@ -39,11 +39,6 @@
     /// </summary>
     private UIListItem_HeroTokenCellData m_Item;
     /// <summary>
-    /// Hero selected in the enchant panel, fetched again each time SetData handles an ordinary
-    /// token.
-    /// </summary>
-    private RecvHeroInfo m_HeroData;
-    /// <summary>
     /// Set by SetData(string) to mark the cell as a material item. SetData() clears it only in the
     /// ordinary-token branch.
     /// </summary>
@@ -124,21 +119,22 @@
                         if (panel != null)
                         {
                             // 자신의 용이랑 토큰의 용이랑 다르면 비활성화
-                            m_HeroData = panel.GetSelectHero();
-
-                            if (m_HeroData.GetData_TokenCode().Equals(m_Item.m_HeroToken.m_nCode))
-                            {
-                                m_Object_None.SetActive(false);
-                            }
-                            else
-                            {
-                                m_Object_None.SetActive(true);
-                            }
+                            m_Object_None.SetActive(!IsSelectedHeroToken(panel));
                         }
                     }
                     );
             }
         }
+    }
+
+    /// <summary>
+    /// True when the stored token belongs to the hero selected in the enchant panel at the time of
+    /// the call. The None mark in SetData and the check in UseToken both follow this answer. The
+    /// caller makes sure that m_Item and its token are not null.
+    /// </summary>
+    private bool IsSelectedHeroToken(UIPanel_HeroEnchant panel)
+    {
+        return panel.GetSelectHero().GetData_TokenCode().Equals(m_Item.m_HeroToken.m_nCode);
     }
 
     /// <summary>
@@ -240,7 +236,7 @@
                                 return;
                             }
 
-                            if (panel.GetSelectHero().GetData_TokenCode().Equals(m_Item.m_HeroToken.m_nCode) == false)
+                            if (IsSelectedHeroToken(panel) == false)
                             {
                                 UI.OpenMessageBox(10000, 20081, true);
                                 return;
